When a bottle's story is longer than the screen, the parchment gives the player no direct cue that it continues past the top or bottom edge. Someone who doesn't think to push the stick can close it having read only half. Scenes should be able to supply a marker for each end that shows while parchment is hidden there, fades as that end comes into view, and stays out of the way while the parchment opens and closes. The markers must be optional, so that scenes without them behave exactly as today.

The parchment is a scrolling surface, but the things it can be given to draw do not say so. The inspector side has tuning values that end with overlayAlpha, then the asset and reference groups, and none of it is a cue for scrolling. On opening, the component sets isActive, punches the scale of the parchment and fades the overlay. Nothing there tells the player whether the whole story is already in view.

That matters because closing is so cheap. Update closes the parchment on either A or B, and A is also the button the hand uses to poke a bottle. A player who reads to the bottom edge of the screen and presses A out of habit loses the rest of the story without learning that there was more. The bounds needed to warn them already exist as _minY and _maxY, and the scroll position is in hand each frame as pos.y, so the knowledge is there and simply never reaches the screen.

I want two images, one for each end. The distance hidden above is the scroll position minus _minY, because Activate starts each story at _minY and reading moves away from it. The distance hidden below is _maxY minus the scroll position. If a distance is zero or negative, that end is fully in view and its marker has no business being drawn.

The simplest version would switch each image on or off. I prefer an opacity that follows the distance, reaching full strength at hintFadeDistance and falling evenly to nothing as the end arrives. A switch would pop at the very moment the player is reading the last line, and it could flicker when the position settles around an endpoint. A proportional strength has no threshold to flicker across, and it also tells the player roughly how close the end is.

Some numbers make it concrete. Take a story where _maxY is 900 and the default hintFadeDistance of 120. At position 0 nothing is hidden above, so the upper strength is 0, while 900 hidden below clamps to 1. At 840 the lower distance is 60, which gives 0.5, and the upper marker is at full strength. At 900 the lower strength is 0. Today all three positions look the same apart from the text itself.

Overscroll and short stories come out of the same arithmetic. If the player pulls to 940 in that story, the lower distance is -40 and the strength stays 0. If the story fits on the screen, _maxY is negative, say -150, and at position 0 both distances are zero or less, so neither marker appears. I don't need a separate check for whether the story scrolls at all.

Opening needs care, since the punch makes the parchment's scale wobble for punchTime and _maxY depends on that scale. The freshly created story pieces also probably get their final layout a little after Activate returns, so the first height could still belong to the previous story. Waiting out punchTime before measuring avoids both problems. After that the markers fade in over hintFadeTime, which also lets the opening animation finish before anything else asks for attention.

Closing has the opposite problem. DeactivateCr eases the scale to zero with Ease.InBack, which grows slightly before it shrinks, and isActive remains true until that ends, so Update keeps running throughout. If I kept measuring, a player who had reached the end of the story could see the lower marker flash up as the parchment swells. I therefore freeze both strengths once closing starts and only bring the shared visibility down, over the same punchTime the overlay uses.

That requires knowing that a close is under way, which isActive can't say. A private _isClosing flag is enough: the coroutine sets it and Activate clears it. I don't want to alter when isActive changes, because the hand reads it to decide whether to accept a poke or a back press. The flag affects only the markers, and the close path keeps its tween, its sound and its order.

I considered using DOFade on the markers as the overlay does. It suits a one-off transition between two values, but here the target moves whenever the player scrolls, so I would be killing and restarting tweens constantly. Computing the alpha each frame in Update is simpler and leaves no tween to outlive a close. Only the alpha channel is written, so whatever tint an artist gives the image survives.

A still arrow is easy to overlook against an illustrated background, so each marker also sways gently away from the parchment, the upper one upward and the lower one downward. The offset is always computed from the resting position captured in Awake, never from the current one, so it can't drift over a long session. Setting hintSwayDistance to 0 keeps the markers still. They should sit outside the parchment transform, since otherwise they would scroll and shrink with it, and I'll say so beside the fields.

Both images have to be optional. Existing scenes have no such references, and Activate is called by the bottles with only a node name, so nothing about that call should change. A small private ScrollHint class holds the image, its resting position and its strength, and it does nothing when the image is missing. Keeping this in one class also avoids carrying two parallel sets of fields for the two ends. With neither image assigned, the strengths are still worked out but nothing is drawn or moved.

The tuning values come from an inspector, so zeros are plausible. A hintFadeTime of 0 should mean immediate, and dividing by it on a frame with no elapsed time would give an invalid number that then stays in the visibility. I handle that in a small step helper, which the closing fade shares for punchTime. For the distance, returning 0 early for anything not hidden means a hintFadeDistance of 0 acts as a plain on and off switch.

A test should give both images to a parchment with a story taller than the screen, and check that they are transparent during the opening punch, that only the lower one becomes visible at the start, and that only the upper one remains at the far end. A story that fits should leave both transparent. Another case should close from the far end and check that the lower alpha never rises during the shrink. The existing open and close expectations should hold with no images assigned, including isActive becoming false within the usual time.

@@ -5,6 +5,10 @@
  * bufferSpace and then eases back. A or B closes the parchment through DeactivateCr. DeactivateCr
  * shrinks the parchment and only then hides the canvas and clears isActive, which Hand reads to
  * freeze itself and block new pokes.
+ *
+ * Two optional hint images show that more of the parchment is hidden above or below. They appear
+ * once the opening punch is over, get fainter as their end scrolls into view, and fade out while
+ * the parchment closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,21 @@
 		public float punchAmount;
 		public float punchTime;
 		public float overlayAlpha;
+
+		[Header("Scroll Hints")]
+		// Both images are optional. Place them outside the parchment, or they scroll and shrink
+		// together with it.
+		public Image moreAboveHint;
+		public Image moreBelowHint;
+		// The highest opacity a hint reaches.
+		public float hintAlpha = 1f;
+		// How much parchment has to be hidden at an end for its hint to reach hintAlpha. With less
+		// than that the hint is fainter, so it disappears gradually near the end.
+		public float hintFadeDistance = 120f;
+		// Seconds the hints take to fade in after the opening punch.
+		public float hintFadeTime = 0.3f;
+		public float hintSwayDistance = 6f;
+		public float hintSwaysPerSecond = 0.8f;
 		
 		[Header("Assets")] 
 		public GameObject storyBitPrefab;
@@ -51,6 +70,12 @@
 		private float _currentSpeed;
 		private bool _wasJustActivated;
 		private UiScaler _uiScaler;
+		private ScrollHint _aboveHint;
+		private ScrollHint _belowHint;
+		private float _hintDelay;
+		private float _hintVisibility;
+		private float _hintSwayTime;
+		private bool _isClosing;
 		
 		private void Awake()
 		{
@@ -63,6 +88,11 @@
 			_minY = 0;
 
 			_uiScaler = GetComponentInChildren<UiScaler>();
+
+			// Each hint sways away from the parchment: the upper one up, the lower one down.
+			_aboveHint = new ScrollHint(moreAboveHint, 1);
+			_belowHint = new ScrollHint(moreBelowHint, -1);
+			ResetHints();
 
 		}
 
@@ -117,6 +147,8 @@
 			_parchmentRectTransform.anchoredPosition = pos;
 
 			isActive = true;
+			_isClosing = false;
+			ResetHints();
 
 			// Finishes any running tween first, so the punch starts from the scale set by UiScaler
 			// and not from a half-shrunk one.
@@ -139,6 +171,8 @@
 		{
 			parchment.transform.DOKill();
 			Audio.Event("bottlegame_place_bottle");
+			// isActive stays true during the shrink, so the hints need their own signal to leave.
+			_isClosing = true;
 			overlay.DOKill();
 			overlay.DOFade(0, punchTime);
 			// The canvas stays visible until the shrink finishes. The scale is then restored so
@@ -188,6 +222,8 @@
 			_parchmentRectTransform.anchoredPosition = pos;
 
 
+			UpdateHints(pos.y);
+
 			if (ReInput.players.GetPlayer(0).GetButtonDown("B") || ReInput.players.GetPlayer(0).GetButtonDown("A"))
 			{
 				if (!_wasJustActivated)
@@ -200,6 +236,97 @@
 			_wasJustActivated = false;
 		}
 
+		private void ResetHints()
+		{
+			// The punch changes the parchment's scale and with it _maxY, so nothing is measured
+			// until it is over.
+			_hintDelay = punchTime;
+			_hintVisibility = 0;
+			_hintSwayTime = 0;
+			_aboveHint.strength = 0;
+			_belowHint.strength = 0;
+			DrawHints();
+		}
+
+		private void UpdateHints(float scrollY)
+		{
+			if (_isClosing)
+			{
+				// The shrink changes _maxY as well. The strengths keep their last values and the
+				// hints only fade out.
+				_hintVisibility -= FadeStep(punchTime);
+			}
+			else if (_hintDelay > 0)
+			{
+				_hintDelay -= Time.deltaTime;
+				return;
+			}
+			else
+			{
+				_hintVisibility += FadeStep(hintFadeTime);
+				_aboveHint.strength = HintStrength(scrollY - _minY);
+				_belowHint.strength = HintStrength(_maxY - scrollY);
+			}
+
+			_hintVisibility = Mathf.Clamp(_hintVisibility, 0, 1);
+			_hintSwayTime += Time.deltaTime;
+			DrawHints();
+		}
+
+		private void DrawHints()
+		{
+			var alpha = hintAlpha * _hintVisibility;
+			var sway = Mathf.Sin(_hintSwayTime * hintSwaysPerSecond * 2 * Mathf.PI) * hintSwayDistance;
+			_aboveHint.Draw(alpha, sway);
+			_belowHint.Draw(alpha, sway);
+		}
+
+		// The share of a fade lasting the given seconds that passes in this frame.
+		private float FadeStep(float seconds)
+		{
+			return seconds > 0 ? Time.deltaTime / seconds : 1;
+		}
+
+		// Zero or less means that this end is in view, which includes overscrolling past it.
+		private float HintStrength(float hiddenDistance)
+		{
+			if (hiddenDistance <= 0) return 0;
+			return Mathf.Clamp(hiddenDistance / hintFadeDistance, 0, 1);
+		}
+
+		private class ScrollHint
+		{
+			public float strength;
+
+			private readonly Image _image;
+			private readonly RectTransform _imageRect;
+			private readonly Vector2 _restPosition;
+			private readonly float _direction;
+
+			public ScrollHint(Image image, float direction)
+			{
+				_image = image;
+				_direction = direction;
+				if (_image == null) return;
+
+				_imageRect = _image.GetComponent<RectTransform>();
+				_restPosition = _imageRect.anchoredPosition;
+			}
+
+			public void Draw(float alpha, float sway)
+			{
+				if (_image == null) return;
+
+				var color = _image.color;
+				color.a = alpha * strength;
+				_image.color = color;
+
+				var pos = _restPosition;
+				pos.y += sway * _direction;
+				_imageRect.anchoredPosition = pos;
+			}
+		}
+
 		private void Clear()
 		{
 			for (int i = 0; i < storyBits.Count; i++)
